When the log folder holds several copies of the same recording (same unit ID, generation stamp and start time), the manager keeps only the copy with the latest end time. The other copies stay on disk, are invisible to callers, and are reloaded and thrown away again on every rescan. I want the manager to remember which copies it dropped and to offer a way to delete those stale files safely. A file that a listed log still uses must never be removed, and a file that cannot be deleted should be retried later rather than forgotten.

Today the .tm2 pass in Init compares each loaded file against the list using unit ID, genStamp and startTime. When an entry matches, it is replaced only if the new copy has a later endTime. Either way ok is set so the new file is not appended. AddLog applies the same rule after its path check. The losing DataLogFile is simply discarded, but the file it came from is never touched. Nothing in the class reports that it exists, and LogList shows only the winners. The folder keeps accumulating dead copies, and each Init pays to load and reject them again.

Here is an example. a.tm2 and b.tm2 are both unit 7, with the same genStamp and startTime. a ends at 10:00 and b at 11:00. Whatever order Directory.GetFiles returns them in, the list ends up holding only b, and a.tm2 stays in the folder for good. Under the new code the list is the same, but a is recorded as superseded. A purge deletes a.tm2 and reports 1, and the next Init finds only b.

The natural place to capture the losers is the moment the decision is made. In the Init loop and in the AddLog duplicate branch, either the old list entry is replaced, and that old entry is the loser, or the new copy is rejected, and the new copy is the loser. That covers equal end times too: the strict comparison keeps the existing entry, so the new copy counts as superseded. I keep the losers in a private list that Init clears together with iLogFiles, because a rescan rebuilds the picture from disk. I do not track the legacy .tmd pass. Every .tmd file there is already copied to .old and deleted, so no stale duplicate survives it. The path-match branch of AddLog replaces an entry that points at the same file, so nothing stale is left on disk and nothing is recorded.

For exposure I return a copy of the superseded list rather than the live one, unlike LogList. Callers can inspect it without being able to corrupt the bookkeeping. Deletion goes in a separate explicit call instead of happening inside Init, because Init runs from both constructors and callers construct the manager just to browse. Silently deleting user files there would be a surprising side effect.

Several edge cases shape the purge. First, a superseded path can become live again. For example, AddLog(A at p1) is followed by a newer B at p2, which supersedes A, and later some other log at p1 is added. So before deleting, I check GetMatch on the path and skip any file that a listed log still points at. Such entries are simply dropped from the superseded list, since they are live now. Second, a File.Delete that throws, for instance because a stream on the compact framework is not yet finalised, keeps its entry so a later purge can retry. Only successful deletes are counted. Third, the same file could be recorded twice if a caller re-adds a superseded file through AddLog. A small helper therefore skips entries whose path is already recorded, so the count stays honest.

I deliberately do not reuse RemoveLog or DeleteBackups for the purge. The _1 and _2 backups end in .tm2 and so match the *.tm2 scan in Init. They probably load as duplicates of their main log and get tracked on their own when they lose. If a backup ever won, deleting the backups of a superseded main file could remove the live entry. Deleting only each superseded file's own path, behind the live-path guard, avoids that.

Nothing existing changes for callers. The list contents, their order, AddLog's outcome and Init's exceptions are all the same. The two constructors still call Init, and the browser code still gets the same LogList. The comments in Init and AddLog that describe dropping the older copy need a sentence saying the dropped copy is now remembered.

A test should load two same-identity files and check three things: the earlier-ending one appears in the superseded list, purging deletes exactly that file and returns 1, and the purge leaves the list empty. Further cases should cover equal end times, where the later-scanned copy is the one superseded, and a superseded path that is re-added via AddLog. That path must appear only once and must not be deleted while it is live.

@@ -24,6 +24,8 @@
 
         // store the logfiles in the module list, these may be multiple logfiles in a single real log if logs are extraordinarily large
         private List<DataLogFile> iLogFiles = new List<DataLogFile>();
+        // copies dropped by Init or AddLog in favour of a copy of the same recording with a later end time
+        private List<DataLogFile> iSupersededLogs = new List<DataLogFile>();
         /// <summary>
         /// Always a full path ending in a backslash, so callers of LogPath can append a file name
         /// directly.
@@ -99,6 +101,7 @@
         public void Init(bool legacysupport)
         { 
             iLogFiles.Clear();
+            iSupersededLogs.Clear();
 
             string[] logFiles = null;
 
@@ -202,7 +205,7 @@
                     
                     // Uses the same identity rule as the legacy pass. An existing entry is
                     // replaced only by a copy with a later end time, and ok keeps the new file
-                    // from also being appended.
+                    // from also being appended. The losing copy is remembered as superseded.
                     for(int x=0; x<iLogFiles.Count;x++)
                     {
                         if (iLogFiles[x].iDataLog.LogInfo.unitID == dlf.iDataLog.LogInfo.unitID &&
@@ -211,7 +214,12 @@
                         {
                             if ( iLogFiles[x].iDataLog.LogInfo.endTime < dlf.iDataLog.LogInfo.endTime )
                             {
+                                MarkSuperseded(iLogFiles[x]);
                                 iLogFiles[x] = dlf;
+                            }
+                            else
+                            {
+                                MarkSuperseded(dlf);
                             }
                             // make sure it doesn't get OVERWRITTEN
                             ok = true;
@@ -255,7 +263,7 @@
             {
                 // Otherwise an entry with the same unit ID, generation stamp and start time is
                 // replaced only by a later end time; an older or equal one is ignored. Only logs
-                // with no match are appended.
+                // with no match are appended. The losing copy is remembered as superseded.
                 if ( iLogFiles[x].iDataLog.LogInfo.unitID == dlf.iDataLog.LogInfo.unitID &&
                     iLogFiles[x].iDataLog.LogInfo.genStamp == dlf.iDataLog.LogInfo.genStamp &&
                     iLogFiles[x].iDataLog.LogInfo.startTime == dlf.iDataLog.LogInfo.startTime)
@@ -263,7 +271,12 @@
                     // if the new log is newer the old one
                     if (iLogFiles[x].iDataLog.LogInfo.endTime < dlf.iDataLog.LogInfo.endTime )
                     {
+                        MarkSuperseded(iLogFiles[x]);
                         iLogFiles[x] = dlf;
+                    }
+                    else
+                    {
+                        MarkSuperseded(dlf);
                     }
 
                     // already added
@@ -326,6 +339,63 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// A copy of the list of logs dropped in favour of a later copy of the same recording.
+        /// Their files stay on disk until PurgeSuperseded is called.
+        /// </summary>
+        public List<DataLogFile> SupersededLogs
+        {
+            get
+            {
+                return new List<DataLogFile>(iSupersededLogs);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of superseded logs and returns how many were deleted. A file that a
+        /// listed log still uses is skipped and forgotten; a file that cannot be deleted is kept
+        /// for a later try. _1 and _2 backups are tracked on their own, not deleted here.
+        /// </summary>
+        public int PurgeSuperseded()
+        {
+            int deleted = 0;
+            List<DataLogFile> remaining = new List<DataLogFile>();
+
+            foreach (DataLogFile dlf in iSupersededLogs)
+            {
+                if (GetMatch(dlf.iFilePath) != null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    System.IO.File.Delete(dlf.iFilePath);
+                    deleted++;
+                }
+                catch (Exception ex)
+                {
+                    remaining.Add(dlf);
+                }
+            }
+
+            iSupersededLogs = remaining;
+            return deleted;
+        }
+
+        private void MarkSuperseded(DataLogFile dlf)
+        {
+            foreach (DataLogFile old in iSupersededLogs)
+            {
+                if (old.iFilePath.Equals(dlf.iFilePath))
+                {
+                    return;
+                }
+            }
+
+            iSupersededLogs.Add(dlf);
         }
 
         /** Find a DataLog based on its filepath */
